CriaServico repeats the same fallback for every optional dependency, writing each interface name again although the signature already states it. Simplify it so the default-mock rule is written only once and a new dependency costs less boilerplate, with every existing test call behaving exactly as now.

CriaServico currently has five assignments of the same form: a parameter is set to itself, or to the Object of a new Mock of its interface when it is null. Each one names the parameter twice and repeats an interface already declared in the signature. The only things that differ between them are the parameter and its type, yet adding a dependency means writing this line by hand and then listing the parameter again in the constructor call. The rule itself, that a missing dependency becomes an unconfigured mock, is buried in the repetition.

I want that rule in one small generic method that takes the dependency and returns either it or a fresh mock. The compiler infers the type argument from the parameter's declared type, so no interface has to be named a second time, and the calls can sit directly in the constructor's argument list. Switching the assignments to the ??= operator would shorten them, but the five Mock expressions and their interface names would stay. The method needs a class constraint, because Mock requires a reference type and the null fallback relies on one.

Behaviour stays the same in both cases. When a test calls CriaServico with five nulls, the present lines create five separate mocks and pass them on; the new lines create one mock per argument, of the same five interfaces and in the same order. When a test passes its own _dataBaseHelperRepository.Object and null for the first argument, that object reaches the constructor untouched and only the nulls are replaced. The public signature does not change, so callers compile as before.

The new method is private and can hand back the very object it receives, so the class summary's claim that each method returns a new object would no longer hold for all of them. I narrow that sentence to public methods. No new test seems necessary: the service tests already call CriaServico with all nulls and with a mix of mocks and nulls, which covers both branches.

@@ -22,7 +22,7 @@
 namespace ContractOne.Tests.DI.Contracts.ContractLineDistributionValues.Readjustments;
 
 /// <summary>
-/// The class holds no state and each method returns a new object, so tests can share one instance
+/// The class holds no state and each public method returns a new object, so tests can share one instance
 /// without affecting each other.
 /// </summary>
 public class DistributionValueReadjustmentHelper
@@ -41,20 +41,14 @@
         // A Moq mock created without setup uses loose behaviour and returns default values such as
         // null or zero for any member the service calls. Calls nobody configured therefore do not
         // throw.
-        distributionValueReadjustmentRepository = distributionValueReadjustmentRepository ?? new Mock<IDistributionValueReadjustmentRepository>().Object;
-        dataBaseHelperRepository = dataBaseHelperRepository ?? new Mock<IDataBaseHelperRepository>().Object;
-        financialIndexQuotationService = financialIndexQuotationService ?? new Mock<IFinancialIndexQuotationService>().Object;
-        additiveDistributionValueFactory = additiveDistributionValueFactory ?? new Mock<IAdditiveDistributionValueFactory>().Object;
-        percentageCalculator = percentageCalculator ?? new Mock<IPercentageCalculator>().Object;
-
         // Arguments go in the constructor's order: readjustment repository, database helper, index
         // quotation service, additive factory, then percentage calculator.
         return new DistributionValueReadjustmentService(
-                    distributionValueReadjustmentRepository,
-                    dataBaseHelperRepository,
-                    financialIndexQuotationService,
-                    additiveDistributionValueFactory,
-                    percentageCalculator
+                    OuMockPadrao(distributionValueReadjustmentRepository),
+                    OuMockPadrao(dataBaseHelperRepository),
+                    OuMockPadrao(financialIndexQuotationService),
+                    OuMockPadrao(additiveDistributionValueFactory),
+                    OuMockPadrao(percentageCalculator)
                 );
     }
 
@@ -239,4 +233,12 @@
             DecimalPlacesIndex = 2,
         };
     }
+
+    /// <summary>
+    /// Returns the given dependency, or a new mock without setup when it is null.
+    /// </summary>
+    private static T OuMockPadrao<T>(T dependencia) where T : class
+    {
+        return dependencia ?? new Mock<T>().Object;
+    }
 }
